Column lists passed to the reflection helpers must match property names exactly, including case. A column written "name" or "ID" for properties called Name and Id is treated as unknown and skipped. GetProperties then drops that column from the result, while GetRemoveProperties and RemoveColumns leave the property in when the caller meant to exclude it. Nothing signals this. Column names often come from headers or configuration with inconsistent casing.

All three methods should offer an opt-in case-insensitive match. It should still prefer an exact match and keep the same order, repetition and skipping rules. Existing calls must behave exactly as they do now.

The three public methods each take a `columns` array and turn every entry into a property. Each does this with the same expression, `properties.Where(p => p.Name == column).FirstOrDefault()`. String `==` in C# is an ordinal, case-sensitive comparison. The header comment says so: column names must match property names exactly, including case. When an entry differs from the property only in case, the lookup returns null and the entry is skipped. In GetProperties that column simply disappears from the result. In GetRemoveProperties and RemoveColumns the property that was meant to be excluded stays in. Both outcomes are silent.

Two small examples show this. Take a type with properties Id and Name, declared in that order. Today `GetProperties(type, new[] { "name", "Id" })` returns only [Id], because "name" matches nothing. `GetRemoveProperties(type, new[] { "ID" })` returns [Id, Name], the full array, as though no column had been given. `RemoveColumns(obj, new[] { "ID" })` returns ["Id", "Name"]. With the new switch turned on, the same calls return [Name, Id], [Name] and ["Name"].

The helper exists for code that takes its column names from the outside. The spreadsheet code calls `GetProperties(type, columns)` or `GetRemoveProperties(type, columns)` depending on an `isRemove` flag. Those column names probably come from headers or user settings, where casing is not under the programmer's control. That is where exact matching hurts, and it is also where the caller knows whether loose matching is acceptable. So the behaviour belongs behind a parameter the caller chooses. Changing the default would risk existing callers that rely on "name" and "Name" being different, and the task says existing calls must not change.

I add an optional trailing `bool ignoreCase = false` to GetProperties, GetRemoveProperties and RemoveColumns. Because it is optional and placed last, every current call still compiles and binds to the same overload with the same meaning. That covers `GetProperties(typeof(T))`, `GetProperties(type, columns)`, `GetProperties(info.GetType(), null)`, `GetRemoveProperties(type, columns)` and the test's `GetProperties(typeof(Target)).Length`. None of them pass a third argument, so all get `false` and the old exact lookup.

Rather than write the comparison three times with a conditional in each, I move the lookup into one private static helper, `FindProperty(properties, column, ignoreCase)`, and call it from all three loops. The three copies of the `Where(...).FirstOrDefault()` expression are exactly the duplication that would drift if case handling were patched in separately. A single helper also gives one place to state the matching rule.

The rule needs care because C# allows properties whose names differ only in case, such as Name and name on the same class. A plain case-insensitive FirstOrDefault would then let "name" resolve to Name just because Name is declared first, even though an exact match exists. So the helper first looks for an ordinal, case-sensitive match. Only if that finds nothing, and `ignoreCase` is true, does it fall back to the first property in declared order whose name equals the column under `StringComparison.OrdinalIgnoreCase`. An exact hit always wins, and ambiguity is settled by declaration order, the same order `type.GetProperties()` already uses for the result.

I choose OrdinalIgnoreCase rather than a culture-aware comparison because property names are identifiers, not user text. Culture rules can make lookups depend on the machine's culture. The classic case is the Turkish dotted and dotless i, where "ID" and "id" stop matching. Ordinal comparison keeps the result the same everywhere and matches the ordinal nature of the existing `==`.

With `ignoreCase` false the helper's first step is `string.Equals(p.Name, column, StringComparison.Ordinal)` inside FirstOrDefault. That is the same predicate and the same "first match" semantics as the current expression, so the default path gives identical results. A null entry in `columns` still matches nothing, because `string.Equals` with one null argument is false under both comparisons, just as `p.Name == null` is false today. Such entries keep being skipped.

The existing order and repetition rules carry over unchanged. GetProperties still walks `columns` in order and appends each found property, so a repeated column still yields a repeated property. With the switch on, "Name" and "NAME" in the same list both resolve to Name, and Name appears twice. That follows the documented repeated-name behaviour, so I extend the comment to say so. GetRemoveProperties and RemoveColumns still remove from a list copy with `propList.Remove(prop)`. Two entries that resolve to the same property remove it once, and the second Remove is a harmless no-op, as it already is for duplicate exact names.

Nothing about the cache changes. GetProperties and GetRemoveProperties still read or fill `dictCache` the same way, and the matching happens on the array after the lookup. With no columns they still return the cached array itself. RemoveColumns still calls `type.GetProperties()` directly. The early returns for an empty property array keep returning the array, or null in RemoveColumns. The catch blocks keep their current behaviour.

The header comment says outright that names must match exactly, including case. That stops being the whole truth once the option exists, so I reword it to say matching is exact by default, with an opt-in case-insensitive mode that still prefers an exact match. The doc comment on GetRemoveProperties and the one on RemoveColumns each get a sentence about the new parameter. GetProperties has no doc comment yet, so I give it a short one covering ordering, skipping and the new switch. The inline comment about result order stays, with the repeated-name sentence extended.

Tests should pin down several things. The default still distinguishes case: "name" yields nothing from GetProperties and removes nothing in the two removal methods. With the switch on, ["name", "Id"] gives [Name, Id] in that order, ["ID"] removes Id in GetRemoveProperties, and RemoveColumns returns ["Name"]. Unknown columns such as "X" are still skipped in both modes. A class with both Name and name shows that "name" resolves to name, the exact match, and that "NAME" resolves to whichever is declared first. Finally, the existing count assertion on `Target` should pass unchanged.

One thing probably still needs checking in the spreadsheet code. It would benefit from passing `true` when column names come from headers, but that is the caller's decision and outside this helper. This file only makes the option available and keeps the default exactly as it is.

@@ -3,7 +3,9 @@
  * except the named ones, plus a list of property names with some columns removed. GetProperties
  * and GetRemoveProperties share a concurrent cache keyed by the type's full name, so each property
  * array is built once and reused. RemoveColumns reads properties directly and does not use the
- * cache. Column names must match property names exactly, including case.
+ * cache. By default column names must match property names exactly, including case. Each method
+ * also takes an optional ignoreCase flag; when it is set, a column that matches no property exactly
+ * is matched ignoring case (ordinal), with an exact match always preferred.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +23,12 @@
         /// </summary>
         private static ConcurrentDictionary<string, object> dictCache = new ConcurrentDictionary<string, object>();
 
-        public static PropertyInfo[] GetProperties(System.Type type, string[] columns = null)
+        /// <summary>
+        /// Returns the cached properties of type. With columns, returns the properties they name,
+        /// in the order of columns. When ignoreCase is true, a column that matches no property
+        /// exactly may match one whose name differs only in case.
+        /// </summary>
+        public static PropertyInfo[] GetProperties(System.Type type, string[] columns = null, bool ignoreCase = false)
         {
             PropertyInfo[] properties = null;
             // The check and the read are separate steps. When two first calls overlap, both
@@ -38,13 +45,14 @@
 
             // The result follows the order of columns, and names with no matching property are
             // skipped. For example, ["B","X","A"] on a type with A and B gives [B, A]. A repeated
-            // name gives a repeated property.
+            // name gives a repeated property. With ignoreCase, names that differ only in case and
+            // resolve to the same property also give a repeated property.
             if (columns != null && columns.Length > 0)
             {
                 var propList = new List<PropertyInfo>();
                 foreach (var column in columns)
                 {
-                    var prop = properties.Where(p => p.Name == column).FirstOrDefault();
+                    var prop = FindProperty(properties, column, ignoreCase);
                     if (prop != null)
                     {
                         propList.Add(prop);
@@ -59,9 +67,11 @@
 
         /// <summary>
         /// Returns all cached properties, in their original order, minus those named in columns.
-        /// With no columns, the cached array itself is returned.
+        /// With no columns, the cached array itself is returned. When ignoreCase is true, a column
+        /// that matches no property exactly removes the first property whose name equals it
+        /// ignoring case.
         /// </summary>
-        public static PropertyInfo[] GetRemoveProperties(System.Type type, string[] columns = null)
+        public static PropertyInfo[] GetRemoveProperties(System.Type type, string[] columns = null, bool ignoreCase = false)
         {
             PropertyInfo[] properties = null;
             try
@@ -86,7 +96,7 @@
                     var propList = properties.ToList();
                     foreach (var column in columns)
                     {
-                        var prop = properties.Where(p => p.Name == column).FirstOrDefault();
+                        var prop = FindProperty(properties, column, ignoreCase);
                         if (prop != null)
                         {
                             propList.Remove(prop);
@@ -108,9 +118,10 @@
         /// Returns the names of T's public properties with the listed columns removed. The argument
         /// t is never read, because the type comes from the generic parameter. With no columns,
         /// every property name is returned, and a type with no properties gives null instead of an
-        /// empty array.
+        /// empty array. When ignoreCase is true, a column that matches no property exactly removes
+        /// the first property whose name equals it ignoring case.
         /// </summary>
-        public static string[] RemoveColumns<T>(T t, string[] columns = null)
+        public static string[] RemoveColumns<T>(T t, string[] columns = null, bool ignoreCase = false)
         {
             string[] rcolumns = null;
             try
@@ -127,7 +138,7 @@
                     var propList = properties.ToList();
                     foreach (var column in columns)
                     {
-                        var prop = properties.Where(p => p.Name == column).FirstOrDefault();
+                        var prop = FindProperty(properties, column, ignoreCase);
                         if (prop != null)
                         {
                             propList.Remove(prop);
@@ -144,6 +155,22 @@
             }
             return rcolumns;
         }
+
+        /// <summary>
+        /// Finds the property a column names. An exact, case-sensitive (ordinal) match always wins.
+        /// With ignoreCase, a column that matches no property exactly falls back to the first
+        /// property, in declared order, whose name equals it under an ordinal case-insensitive
+        /// comparison. Returns null when nothing matches, including for a null column.
+        /// </summary>
+        private static PropertyInfo FindProperty(PropertyInfo[] properties, string column, bool ignoreCase)
+        {
+            var prop = properties.FirstOrDefault(p => string.Equals(p.Name, column, StringComparison.Ordinal));
+            if (prop == null && ignoreCase)
+            {
+                prop = properties.FirstOrDefault(p => string.Equals(p.Name, column, StringComparison.OrdinalIgnoreCase));
+            }
+            return prop;
+        }
     }
 
 }
